Clicking one of the status buttons above the inventory count list throws away any filter the user has set on other columns, so a narrowed list has to be filtered again after every status switch. Switching status, including going back to showing all, should change only the status condition and keep the user's other column filters. The list should still open filtered by status alone.

The status buttons and the user's own column filters share one piece of state. The view is set up with Permitir_Filtrar_Coluna = true, so conditions on other columns are an intended way to work. CheckButton_CheckedChanged, however, writes ActiveFilterString in every branch, and that property is the filter expression of the whole view. Assigning "[S] = 'C'" therefore does not add a status condition to what is there. It replaces everything, and the two string.Empty branches wipe everything as well.

Take a user with Aberto checked who also narrows another column, so that the view holds "[S] = 'A'" together with something like Contains([Outra], 'abc'). Clicking Concluido today ends with the filter being exactly "[S] = 'C'", and the 'abc' condition is gone. With the status condition held on its own column, the same click ends with "[S] = 'C'" and the 'abc' condition both in force. Clicking Todos today leaves an empty filter; afterwards it leaves the 'abc' condition alone and removes only the status part. That is a visible difference for anyone who used Todos to reset everything, but it follows from the button being one of the status choices.

The grid already keeps a filter per column, so I set FilterInfo on gridColumn2, the column bound to S, and call ClearFilter on it when no status applies. The alternative is to keep using ActiveFilterString and splice the status text in and out of the existing expression. That means parsing whatever the user has built, and it goes wrong as soon as the expression contains an Or or another mention of S. ColumnFilterInfo lives in the columns namespace of the same grid library, and the condition strings stay as they are.

The grouped buttons can fire the handler twice per click, with a moment when none is checked. That intermediate call must also touch only the status condition, otherwise the user's filters would vanish between the two calls, so the final else gets the same treatment as Todos. The order in which the buttons are tested does not change. One side effect needs care: the first call, made during setup, currently discards any filter already on the view, which could probably come from a saved layout. To keep the opening state as it is, I clear the whole filter once just before that first call. The host only calls Criar_Ribbon and then Carregar, so nothing changes for it.

A test should set a condition on a second column, go through Aberto, Concluido, Processado and Todos, and check each time that the second condition survives and that the status condition matches the button. Another should place a filter on the view before the first load and check that only "[S] = 'A'" is active afterwards.

@@ -152,6 +152,9 @@
                 Permitir_Filtrar_Coluna = true
             });
 
+            // The list always opens with the status filter alone. The status buttons replace only
+            // their own condition, so any filter already on the view is dropped here first.
+            gridView_Sintetico.ActiveFilterString = string.Empty;
             // The designer sets checkButton_Aberto.Checked before these handlers are attached, so
             // the initial filter has to be applied by hand here.
             CheckButton_CheckedChanged(null, null);
@@ -162,36 +165,39 @@
 
         /// <summary>
         /// Buttons are tested in a fixed order, and the first checked one decides the filter on the
-        /// hidden column S. If none is checked, the filter is cleared.
+        /// hidden column S. If none is checked, the status filter is cleared. Filters the user has
+        /// set on other columns are kept.
         /// </summary>
         private void CheckButton_CheckedChanged(object sender, EventArgs e)
         {
             // Example: with Aberto checked, clicking Concluido fires the handler twice. If Aberto
-            // unchecks first, that call finds nothing checked and clears the filter, and the next
-            // call sets "[S] = 'C'". If Concluido checks first, that call still sees Aberto and
+            // unchecks first, that call finds nothing checked and clears the status filter, and the
+            // next call sets "[S] = 'C'". If Concluido checks first, that call still sees Aberto and
             // keeps "[S] = 'A'", and the next call sets 'C'. Either way the last call sets the
             // right filter. Each change also raises ColumnFilterChanged and so refreshes the
             // ribbon.
+            // gridColumn2 is bound to S. The condition is set on that column and not on the whole
+            // view, because ActiveFilterString would replace the filters of the other columns too.
             if (checkButton_Todos.Checked)
             {
-                // An empty filter string removes the status filter, so every loaded row is shown.
-                gridView_Sintetico.ActiveFilterString = string.Empty;
+                // Only the status condition is removed, so rows of every status can be shown.
+                gridColumn2.ClearFilter();
             }
             else if (checkButton_Aberto.Checked)
             {
-                gridView_Sintetico.ActiveFilterString = "[S] = 'A'";
+                gridColumn2.FilterInfo = new ColumnFilterInfo("[S] = 'A'");
             }
             else if (checkButton_Concluido.Checked)
             {
-                gridView_Sintetico.ActiveFilterString = "[S] = 'C'";
+                gridColumn2.FilterInfo = new ColumnFilterInfo("[S] = 'C'");
             }
             else if (checkButton_Processado.Checked)
             {
-                gridView_Sintetico.ActiveFilterString = "[S] = 'P'";
+                gridColumn2.FilterInfo = new ColumnFilterInfo("[S] = 'P'");
             }
             else
             {
-                gridView_Sintetico.ActiveFilterString = string.Empty;
+                gridColumn2.ClearFilter();
             }
         }
 
